Simulating a larger installation without the CsDev library is tedious today. Every device in the "ConfigurationEditor.SimulatedDevices" setting needs its own entry, so twenty equal modules mean twenty copies that differ only in address and factory number. An entry should be able to carry an optional "Count" that makes it stand for that many devices, with consecutive IP addresses or serial ports and consecutive factory numbers. Entries without it must behave as before, and zero or less should give no device. An entry that cannot be multiplied should be treated like an unreadable setting: logged, with the default devices used.

The setting is a JSON array that Read deserializes into a list of SimulatedDevice and returns as it stands, so one array element is always exactly one device. That is fine for a pair of devices, but the interesting situations for a configuration editor, such as long device lists or scans over a range of addresses, need many of them. Nothing in the format expresses repetition, so the only way there is to copy the whole object, algorithm included, and adjust two values by hand in each copy.

What has to differ between such copies is small. The address or the serial port must be distinct, because that is how a device is reached, and the factory number should be distinct, because it identifies a single unit. Name, firmware version and algorithm describe the type of module and can be the same throughout. So an integer Count on the entry, with a default of 1, carries all the information needed, and the other values of the series follow from the first one.

I consider a list of addresses per entry instead. It would be more explicit, but it needs a parallel list for the serial ports and another for the factory numbers, and the lists could disagree in length. It also does not shorten the setting nearly as much. A count keeps the format compatible: an existing entry has no such property, gets the default of 1 and yields one device with the same values as now.

The place for the multiplication is Read and not the code that fills the mock. Read is the public method that answers which devices are simulated, so its result should be the real devices and not a shorthand that each consumer has to unfold. Whatever counts or walks the returned list then probably needs no change at all. The composition root only binds the result of CreateWrapper with the settings provider and the log agent, and neither signature changes. Each returned record gets Count 1, so that nobody can multiply it a second time.

Take an entry with IpAddress 127.0.0.1, FactoryNumber 100000001 and Count 3. Under the present lines the serializer ignores the unknown Count and Read returns one device, 127.0.0.1 with 100000001. With the new lines it returns three: 127.0.0.1, 127.0.0.2 and 127.0.0.3, with the factory numbers 100000001, 100000002 and 100000003. The first one always keeps the written values untouched, because counting up starts only at the second device.

IPv4 addresses deserve their own treatment. Simply raising the last decimal number would turn 127.0.0.255 into 127.0.0.256, which is no address. Reading the four bytes as one big-endian number and adding the offset carries properly and gives 127.0.1.0. Anything that does not parse as IPv4, a host name for instance, falls back to the general rule for text, so the devices of one entry still get different names.

That general rule raises the number at the end of the text and keeps its width. A serial port MOCK-USB9 with factory number 099 and Count 2 gives MOCK-USB10 and 100 for the second device, and 001 is followed by 002 and not by 2. Text without a number at its end gets the offset appended, so localhost is followed by localhost1. Blank values have to stay blank: if an empty IpAddress beside a SerialPort became "1", the entry could suddenly look like a TCP device. An omitted factory number likewise stays omitted for the whole series.

The loop runs while the offset is below Count, so zero and negative values yield nothing without a special case. Zero is even handy for switching an entry off while keeping it in the file. Overflow is the other end: a factory number too long for a ulong, or an address running past 255.255.255.255, throws. Since the series is materialised with ToList inside the existing try block, the exception reaches the catch that is already there, is logged as a LogError, and Default is returned. A null element in the array now ends in the same catch, whereas at present it is passed on in the returned list.

All devices of a series share one DeviceAlgorithm instance, because the with expression copies the reference. That is probably harmless, as the type looks like a plain value description, but it is worth checking that the mock does not alter it. Two entries whose ranges overlap remain the responsibility of whoever writes the setting, just as two entries with the same address are now. I see no reason to add a check for that here.

Tests should pin down that an entry without Count comes back unchanged, that the TCP and serial examples above give exactly those values, and that the carry from 127.0.0.255 works. They should also cover Count 0, a blank IpAddress next to a SerialPort with Count 2, and a factory number of thirty digits with Count 2, which must log an error and return Default. The comment at the top documents the setting's format, so it has to explain Count as well, and the summary of Read should say that entries are multiplied.

@@ -6,9 +6,16 @@
  * USB serial port:
  *   [{"IpAddress":"127.0.0.1","Name":"DI-8","FirmwareVersion":"V1.0","FactoryNumber":"100000001",
  *     "Algorithm":{"Name":"DI-8","Group":"DI","Number":"1","Version":"V1.0"}}]
+ * An entry with "Count":n stands for n devices of the same kind: the IpAddress or SerialPort and
+ * the FactoryNumber are counted up from the given ones (127.0.0.1, 127.0.0.2, ...), everything
+ * else is the same for all of them. Without Count an entry is one device, with 0 it is none.
  * Without the setting (or when it cannot be read) the devices of Default are used: the sample
  * device of the offline catalogue on 127.0.0.1 and on the serial port "MOCK-USB0".
  */
+using System.Buffers.Binary;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using AgentModel.Contract;
 using ConfigurationEditor.DeviceCommunication;
@@ -34,6 +41,11 @@
         public string FactoryNumber { get; init; } = string.Empty;
 
         public DeviceAlgorithm? Algorithm { get; init; }
+
+        /// <summary>
+        /// The number of devices the entry of the setting stands for (always 1 in the result of Read).
+        /// </summary>
+        public int Count { get; init; } = 1;
     }
 
     public static IReadOnlyList<SimulatedDevice> Default { get; } =
@@ -67,7 +79,8 @@
 
     /// <summary>
     /// The setting is read on the thread pool (the caller may be the UI thread, which the settings
-    /// provider's continuations would otherwise wait for).
+    /// provider's continuations would otherwise wait for). An entry with a Count is returned as
+    /// that many devices.
     /// </summary>
     public static IReadOnlyList<SimulatedDevice> Read(ISettingsProvider? settings, IAgent<LogMessage> logAgent)
     {
@@ -77,9 +90,11 @@
         try
         {
             var value = Task.Run(() => settings.Load(SettingKey)).GetAwaiter().GetResult();
-            return string.IsNullOrWhiteSpace(value)
-                ? Default
-                : JsonSerializer.Deserialize<List<SimulatedDevice>>(value, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+            if (string.IsNullOrWhiteSpace(value))
+                return Default;
+
+            var entries = JsonSerializer.Deserialize<List<SimulatedDevice>>(value, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+            return entries.SelectMany(Expand).ToList();
         }
         catch (Exception exception)
         {
@@ -87,4 +102,51 @@
             return Default;
         }
     }
+
+    private static IEnumerable<SimulatedDevice> Expand(SimulatedDevice entry)
+    {
+        var first = entry with { Count = 1 };
+        for (var offset = 0; offset < entry.Count; offset++)
+        {
+            yield return offset == 0
+                ? first
+                : first with
+                {
+                    IpAddress = CountUpAddress(first.IpAddress, offset),
+                    SerialPort = CountUp(first.SerialPort, offset),
+                    FactoryNumber = CountUp(first.FactoryNumber, offset) ?? string.Empty
+                };
+        }
+    }
+
+    /// <summary>
+    /// An IPv4 address is counted up as a whole (127.0.0.255 is followed by 127.0.1.0).
+    /// </summary>
+    private static string? CountUpAddress(string? address, int offset)
+    {
+        if (!IPAddress.TryParse(address, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+            return CountUp(address, offset);
+
+        var bytes = parsed.GetAddressBytes();
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, checked(BinaryPrimitives.ReadUInt32BigEndian(bytes) + (uint)offset));
+        return new IPAddress(bytes).ToString();
+    }
+
+    /// <summary>
+    /// Adds the offset to the number at the end of the text and keeps its leading zeros; a text
+    /// without such a number gets the offset appended, a blank one stays blank.
+    /// </summary>
+    private static string? CountUp(string? text, int offset)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return text;
+
+        var start = text.Length;
+        while (start > 0 && char.IsAsciiDigit(text[start - 1]))
+            start--;
+
+        var digits = text[start..];
+        var number = digits.Length == 0 ? 0UL : ulong.Parse(digits, CultureInfo.InvariantCulture);
+        return text[..start] + checked(number + (ulong)offset).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+    }
 }
